When the expansion (OBB) file is missing, the loader starts the download and then polls for the file forever. If the download stalls, fails or is dismissed, the player is left on "Loading..." with a spinner, no explanation and no way to try again short of killing the app. The loader should stop waiting after a reasonable, configurable time. It should tell the player the download is taking too long and restart the download when they tap the screen. A setting of zero should keep the old behaviour of waiting indefinitely.

Today, when `GooglePlayDownloader.GetMainOBBPath` returns null, `CheckForObbFile` logs, sets the label to "Loading...", calls `GooglePlayDownloader.FetchOBB()` and starts `InvokeRepeating("CheckForDownloadCompleted", 0, 0.3f)`. `CheckForDownloadCompleted` only ever cancels the repeat when `mainPath != null`. While the main path stays null, the comment says "the next poll tries again", and that is all that happens. Nothing bounds the wait and nothing reacts to a download that will never finish. The screen stays on "Loading..." with `loadingWidget` active indefinitely.

The root cause is that the polling loop has only one exit: success. I want a second exit driven by elapsed time. To get it, the loader needs to remember when the download started, and `CheckForDownloadCompleted` needs to compare the current time against a limit on each poll that still finds no file.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A loading screen should not depend on `timeScale`, and realtime is the honest measure of how long the player has been waiting. Android probably keeps counting it while the app is in the background behind the downloader. That is fine. When the app resumes after a successful download, the very next poll finds the file and takes the success branch before the timeout branch is even considered, because the timeout check sits in the `else` of `mainPath != null`.

The limit is a public field, `downloadTimeout`, defaulting to 180 seconds. The loader is created at runtime with `AddComponent<UIGameLoader>()`, so the field initialiser is the effective value there, and it can still be tuned in the inspector wherever the component sits in a scene. A value of zero or less disables the check, which reproduces today's behaviour exactly for anyone who wants it. The message shown on timeout is also a public string field. It defaults to "Download is taking too long\nTap to try again" and follows the two-line style of the existing SD-card message.

When the timeout fires, `CheckForDownloadCompleted` cancels its own repeat, just as the success path does. It hides `loadingWidget`, because a spinning widget next to "taking too long" would be contradictory. It puts the message into `messageLabel` and sets a `waitingForRetry` flag. It does not call `RunGame`, so the loader stays on screen and "main" is never loaded with the file missing.

For the retry itself I considered re-entering `CheckForObbFile`. That method also handles the editor shortcut and the null expansion path, neither of which applies at this point. Instead I pull the download start out of `CheckForObbFile` into a private `StartDownload`. It clears `waitingForRetry`, restores "Loading..." and the widget, calls `FetchOBB()`, stamps `downloadStartTime` and starts the same 0.3-second repeat. `CheckForObbFile` calls it where the old inline lines were, so the first attempt behaves as before apart from the timestamp. The polling comment moves with it and now says the repeat is cancelled either when the file arrives or when the timeout runs out.

The retry entry point is a public `RetryDownload`, so it can also be wired to an NGUI button through the inspector if a proper button is added later. It does nothing unless `waitingForRetry` is set, so a stray call during a normal download cannot start a second `InvokeRepeating`. Without that guard, two pollers would run at once. The file may have landed after polling stopped, so `RetryDownload` checks `GetMainOBBPath(GetExpansionFilePath())` first. This is the same call pattern `CheckForDownloadCompleted` already uses. If the file is there, it logs "Obb file found. Running game..." and runs the game instead of fetching again. Otherwise it calls `StartDownload`. Calling `FetchOBB()` a second time probably just relaunches the platform downloader, and that is the whole point of a retry.

To make the message's "Tap to try again" true without any new scene objects, I add an `Update` that calls `RetryDownload` when `waitingForRetry` is set and `Input.GetMouseButtonDown(0)` fires. On Android a touch reports as mouse button 0, so this covers both the device and the editor. In the editor the flag is never set, because `CheckForObbFile` returns early there. The check is a cheap boolean while the loader is idle. Once `Close` deactivates the object, `Update` stops running anyway.

There are several edge cases. The null-expansion-path branch is untouched: it still shows the SD-card message, starts no download and never loads the game. The timeout does not apply there, because no polling was ever started. A tap while the game is already loading cannot trigger anything, because `waitingForRetry` is only true after a timeout and is cleared by every retry. If `downloadTimeout` is changed at runtime to zero or less while polling, the next poll simply stops considering the timeout.

Here is an example with the default setting. The OBB is missing and never arrives. Under the present code, polls at 0, 0.3, 0.6 seconds and so on keep logging "Checking for download completed..." forever, and the label reads "Loading..." indefinitely. Under the new code, the first poll at or past 180 seconds after `StartDownload` takes the timeout branch. The repeat is cancelled, the widget is hidden and the label reads "Download is taking too long\nTap to try again". A tap then restores "Loading..." and starts a fresh 180-second window. With `downloadTimeout` set to 0, the new code behaves exactly like the present code.

A second example: the download finishes at 200 seconds, after the timeout has already fired at 180. Today this would have been picked up by the next poll. With the new code, polling has stopped, so nothing happens until the player taps. The tap finds the file in `RetryDownload` and loads "main" without fetching again. That is the one behavioural trade-off, and the message tells the player what to do.

A test, probably a play-mode test with a stubbed downloader, should pin down several things. Success before the timeout loads "main" and never shows the timeout message. With no file, the timeout cancels polling and shows the configured message. `RetryDownload` is a no-op unless the timeout fired. A retry with the file present runs the game without another fetch. A timeout of zero never stops polling. The file header comment needs to describe the timeout and tap-to-retry, because it currently says polling simply continues until the file is present.

@@ -1,6 +1,8 @@
 /*
  * Shows a loading screen at startup and checks for the Android expansion (OBB) file. If the file
- * is missing, it starts the download and polls every 0.3 seconds until the file is present. Once
+ * is missing, it starts the download and polls every 0.3 seconds until the file is present or the
+ * download timeout runs out. On timeout it stops polling, shows a message and restarts the
+ * download when the player taps the screen (or RetryDownload is called, e.g. from a button). Once
  * the file is there, it loads the "main" scene. The loader survives the scene load, and when
  * "main" arrives it fades its panel out and deactivates itself.
  */
@@ -13,6 +15,14 @@
     public GameObject loadingWidget;
     public UILabel messageLabel;
 	public UIPanel panel;
+
+    // Seconds to wait for the OBB download before giving up and offering a retry. Zero or less
+    // waits forever.
+    public float downloadTimeout = 180f;
+    public string downloadTimeoutMessage = "Download is taking too long\nTap to try again";
+
+    float downloadStartTime;
+    bool waitingForRetry;
 
     void Awake()
     {
@@ -27,6 +37,15 @@
         
         CheckForObbFile();
         gameObject.SetActive(true);
+    }
+
+    void Update()
+    {
+        // While the timeout message is up, any tap or click restarts the download.
+        if (waitingForRetry && Input.GetMouseButtonDown(0))
+        {
+            RetryDownload();
+        }
     }
 
     void RunGame()
@@ -76,13 +95,7 @@
             string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
             if (mainPath == null)
             {
-                Debug.Log("Downloading Update...");
-                messageLabel.text = "Loading...";
-                GooglePlayDownloader.FetchOBB();
-
-                // Polling starts immediately and repeats every 0.3 seconds until
-                // CheckForDownloadCompleted cancels it.
-                InvokeRepeating("CheckForDownloadCompleted", 0, 0.3f);
+                StartDownload();
             }
             else
             {
@@ -92,19 +105,66 @@
         }
     }
 
+    void StartDownload()
+    {
+        Debug.Log("Downloading Update...");
+        waitingForRetry = false;
+        messageLabel.text = "Loading...";
+        loadingWidget.SetActive(true);
+        GooglePlayDownloader.FetchOBB();
+        downloadStartTime = Time.realtimeSinceStartup;
+
+        // Polling starts immediately and repeats every 0.3 seconds until
+        // CheckForDownloadCompleted cancels it, either because the file arrived or because the
+        // download timeout ran out.
+        InvokeRepeating("CheckForDownloadCompleted", 0, 0.3f);
+    }
+
     private void CheckForDownloadCompleted()
     {
         Debug.Log("Checking for download completed...");
         string expPath = GooglePlayDownloader.GetExpansionFilePath();
         string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
 
-        // A null main path means the file is still missing, so the next poll tries again.
+        // A null main path means the file is still missing, so the next poll tries again unless
+        // the download timeout has run out.
         if (mainPath != null)
         {
             Debug.Log("download completed. Running game...");
             CancelInvoke("CheckForDownloadCompleted");
             RunGame();
         }
+        else if (downloadTimeout > 0 && Time.realtimeSinceStartup - downloadStartTime >= downloadTimeout)
+        {
+            Debug.Log("download timed out. Waiting for retry...");
+            CancelInvoke("CheckForDownloadCompleted");
+            waitingForRetry = true;
+            loadingWidget.SetActive(false);
+            messageLabel.text = downloadTimeoutMessage;
+        }
+    }
+
+    public void RetryDownload()
+    {
+        // Only a timed-out download can be retried, so a running poll is never doubled.
+        if (!waitingForRetry)
+        {
+            return;
+        }
+
+        Debug.Log("Retrying download...");
+        waitingForRetry = false;
+
+        // The file may have arrived after polling stopped, so check before fetching again.
+        string expPath = GooglePlayDownloader.GetExpansionFilePath();
+        if (GooglePlayDownloader.GetMainOBBPath(expPath) != null)
+        {
+            Debug.Log("Obb file found. Running game...");
+            RunGame();
+            return;
+        }
+
+        StartDownload();
     }
     #endregion
 }
